When a currency amount or a required level changes, the indicator's number jumps straight from the old value to the new one, so a player easily misses that it changed or in which direction. We want plain integer values to be able to count up or down to the new number over a time set per indicator in the inspector. Existing indicators must keep switching instantly unless that time is set. The first value, and values shown with their own text, always appear at once. The fulfilled or unfulfilled colour changes immediately, and hiding an indicator mid-count must never leave a wrong number on it.

The two-argument SetValue only turns the integer into a string and hands everything to the three-argument version. That one writes the string into _ValueText, stores the status and refreshes the colour. The integer itself is accepted and then dropped: nothing in the three-argument body reads value, and no field remembers it. The indicator therefore has no idea which number it showed before, and that is the root of the abrupt jump. Anything smoother needs the component to keep its numbers first.

The place for this is the indicator and not its callers. The currency display calls SetValue with hardCurrency and a status, and the building upgrade screen does the same with a required level. If each of them stepped the number itself, each would need its own timer and its own handling of interruptions. The component already owns the text and receives the integer, so it can do the counting behind the signatures that exist today, and no caller has to change.

Only the two-argument overload can count. The other one receives a finished string, which may carry a unit or a format that I cannot rebuild for the numbers in between. The building upgrade property class derives from this one and calls the overload with a cast integer and its own text, so the integer there is probably only an approximation of what the text says. That overload therefore keeps writing its string immediately, and additionally ends any count in progress so that a late frame cannot overwrite the custom text.

The duration is a serialized float that starts at zero, and zero or less means no counting. Prefabs and scenes saved before this field exists have no entry for it, so they get the initial zero and behave as they do now. I prefer this to a non-zero default, because a default that animates would alter every indicator in the game at once, including those where a designer wants an instant change. Treating negative numbers like zero also keeps a slip in the inspector harmless.

Three pieces of state are needed besides the running routine. One says whether any value has been set, because without it the first value would count up from zero and look like a gain that never happened. One holds the number that was asked for last, and one the number the text stands for right now. The last two differ only while a count is running, and keeping them apart is what lets an interruption continue from what the player actually sees.

Take an indicator showing 100 that receives 40. Under the present lines the text becomes "40" within the call, whatever the settings. With a duration of 0.5 seconds the new lines leave "100" for the rest of that frame and then move down: at 0.25 seconds elapsed the progress is one half and the text reads "70", and once 0.5 seconds are reached the progress is clamped to one and it reads "40". With the duration left at zero, the call still writes "40" directly.

Interruptions follow from that. If 90 arrives while the text reads "70", the old routine is stopped and a new one starts at 70 with the full duration, so the number turns round without a jump. If the same target arrives again during a count, restarting would be wrong: a screen that refreshes every frame would keep resetting the elapsed time and the number would hardly move. In that case only the status is applied and the count carries on. If the requested number happens to equal the one on screen, it is simply written at once.

That last case also covers a change from custom text back to a plain number. Suppose the three-argument overload has shown "Lv 5" for the value 5 and the two-argument one is then called with 5. There is no distance to count, but the text still has to become "5". Because equality leads to the immediate path instead of an early return, the string is rewritten just as it is today.

The status belongs to the new value, so I apply it right away in every path. Holding the colour back until the count ends would delay the more important information, namely whether a requirement is met, and the present code sets it within the call too. The cost is that for a moment an intermediate number appears in the colour of the final one, which I find acceptable for a short count.

For the stepping I use a coroutine and not an Update method. Update would run on every indicator in every frame, although most of them are at rest nearly all the time. Time is taken unscaled, since these numbers sit on screens that may well be open while the game is paused with a time scale of zero, and a count on scaled time would freeze there. The routine always yields before its first step, so the field that refers to it is reliably set before the routine clears it.

Coroutines bring one trap: Unity ends them when their object is deactivated, and nothing resumes them on reactivation. Closing a screen at "70" would leave that number there on reopening. OnDisable therefore stops the count and writes the target. For the same reason a count starts only when the component is enabled and its object active in the hierarchy; otherwise the value is written directly, as now. A derived class that declares its own OnDisable would hide this one and would have to call it, the way the upgrade property class already calls base.Awake; I still have to check that none does so.

The arithmetic deserves care at the extremes. The distance from a large negative integer to a large positive one does not fit into an int, so the difference is computed in double, which represents every int exactly. At full progress the result is therefore precisely the target, with no separate correction at the end. Fractions are cut towards zero: going from 0 to 7, half progress yields 3.5 and shows "3". An intermediate number never lies outside the two ends.

A test should first pin the unchanged behaviour: with zero duration both overloads show their text within the call. With a positive duration it should check that the first value appears at once, that a second one ends exactly on target, that repeating the target does not restart the count, and that a custom text set mid-count stays. Deactivating the object halfway must leave the target in the text. Checking the colour directly after the call, before any frame has passed, covers the status.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +36,10 @@
 		[SerializeField]
 		private Color _UnfulfilledValueColor = Color.red;
 
+		// Seconds a plain value takes to count to a new one; zero or less shows it at once.
+		[SerializeField]
+		private float _CountDuration = 0f;
+
 		#endregion // Fields -> Serialized
 
 		#region Fields -> Private
@@ -44,6 +49,16 @@
 		private Text _ValueText;
 
 		private bool _Status = true;
+
+		// False until the first value is set: before that there is nothing to count from.
+		private bool _HasValue;
+
+		// The value set last, and the one the text stands for; they differ only during a count.
+		private int _TargetValue;
+		private int _DisplayedValue;
+
+		// The running count, null at rest.
+		private IEnumerator _CountRoutine;
 
 		#endregion // Fields -> Private
 
@@ -94,46 +109,121 @@
 			NewComponentsWithID.GetRegisteredComponent<Image>(_IconImageComponentID).sprite = icon;
 		}
 
+		/// <summary>
+		/// Shows a plain value. With a count duration set, the text counts from the number on
+		/// screen to the new one; the status colour changes at once.
+		/// </summary>
 		public void SetValue(int value, bool status)
 		{
-			SetValue(value, value.ToString(), status);
-		}
-
+			if (_CountRoutine != null && value == _TargetValue) {
+				// The running count already ends at this value, so only the status can differ.
+				SetStatus(status);
+				return;
+			}
+
+			if (!CanCountTo(value)) {
+				SetValue(value, value.ToString(), status);
+				return;
+			}
+
+			StopCount();
+			_TargetValue = value;
+			SetStatus(status);
+			_CountRoutine = Count(_DisplayedValue, value, _CountDuration);
+			StartCoroutine(_CountRoutine);
+		}
+
+		/// <summary>
+		/// Shows a value with a text of its own, always at once: such a text cannot be counted.
+		/// </summary>
 		public void SetValue(int value, string valueString, bool status)
 		{
 			UpdateComponentsWithID();
-
-			_ValueText.text = valueString;
+			StopCount();
+
+			_HasValue = true;
+			_TargetValue = value;
+			ShowValue(value, valueString);
+			SetStatus(status);
+		}
+
+		#endregion // Methods -> Public
+
+		#region Unity Methods
+
+		protected void Awake()
+		{
+			UpdateComponentsWithID();
+			UpdateValueColor();
+		}
+
+		protected void OnDisable()
+		{
+			if (_CountRoutine != null) {
+				// Deactivating the object ends its coroutines, which would leave the text halfway.
+				StopCount();
+				ShowValue(_TargetValue, _TargetValue.ToString());
+			}
+		}
+
+		#endregion // Unity Methods
+
+		#region Methods -> Private
+
+		private void UpdateComponentsWithID()
+		{
+			if (_ValueText == null) {
+				_ValueText = NewComponentsWithID.GetRegisteredComponent<Text>(_ValueTextComponentID);
+			}
+		}
+
+		private void UpdateValueColor()
+		{
+			if (_ValueText != null) {
+				_ValueText.color = _Status ? _ValueColor : _UnfulfilledValueColor;
+			}
+		}
+
+		private void SetStatus(bool status)
+		{
 			_Status = status;
 			UpdateValueColor();
 		}
 
-		#endregion // Methods -> Public
-
-		#region Unity Methods
-
-		protected void Awake()
-		{
-			UpdateComponentsWithID();
-			UpdateValueColor();
-		}
-
-		#endregion // Unity Methods
-
-		#region Methods -> Private
-
-		private void UpdateComponentsWithID()
-		{
-			if (_ValueText == null) {
-				_ValueText = NewComponentsWithID.GetRegisteredComponent<Text>(_ValueTextComponentID);
-			}
-		}
-
-		private void UpdateValueColor()
-		{
-			if (_ValueText != null) {
-				_ValueText.color = _Status ? _ValueColor : _UnfulfilledValueColor;
-			}
+		private void ShowValue(int value, string valueString)
+		{
+			_DisplayedValue = value;
+			_ValueText.text = valueString;
+		}
+
+		private bool CanCountTo(int value)
+		{
+			return _HasValue && value != _DisplayedValue && _CountDuration > 0f
+				&& enabled && gameObject.activeInHierarchy;
+		}
+
+		private void StopCount()
+		{
+			if (_CountRoutine != null) {
+				StopCoroutine(_CountRoutine);
+				_CountRoutine = null;
+			}
+		}
+
+		private IEnumerator Count(int startValue, int endValue, float duration)
+		{
+			float elapsed = 0f;
+			while (elapsed < duration) {
+				yield return null;
+				// Unscaled, so that the count also runs while the game is paused.
+				elapsed += Time.unscaledDeltaTime;
+
+				// In double, as the distance between two ints can exceed the int range.
+				double progress = Mathf.Clamp01(elapsed / duration);
+				int value = (int)(startValue + ((double)endValue - startValue) * progress);
+				ShowValue(value, value.ToString());
+			}
+			_CountRoutine = null;
 		}
 
 		#endregion // Methods -> Private
